The wall mesh decides where a wall's top corners go with a rule written out eight times, once per corner for each of the four sides, with only axes and signs differing. Any adjustment to how walls meet at corners has to be repeated in every copy, and one wrong sign would leave a gap on a single side of a room. State the corner rule once and have all four sides follow it, with the lean distance held in a single place too. Every wall must keep its present shape, vertex order and facing.

DrawAreaSide receives a cell and a direction and fills four vertices for one wall. Today it does this with four separate if blocks, one each for Vector3.forward, right, back and left. Each block writes two bottom vertices on the cell edge at height 0 and two top vertices at height 1. The top ones are moved 0.1 into the cell and then shifted along the edge by an amount that depends on the neighbouring cells.

That shift is the interesting part, and it is the same in all four blocks. If the cell next to this one along the edge is absent, the corner is pulled in by 0.1. If it is present, the shift is 0, unless the cell diagonally beyond it is present as well, in which case it becomes -0.1. Two corners per block and four blocks give eight copies of this decision, each with its own hand-written offsets.

The copies are also hard to read. Each one first assigns either 0.1 or 0 to a component of adjusted, then asks whether Math.Abs of that value is below 0.1 before looking at the diagonal. That test is a roundabout way of asking whether the neighbour was found a moment earlier. On top of that, adjusted is reset before every later block, although only one block runs per call, and a component that means inward lean in one block means shift along the edge in another.

So the cause is that the code speaks in x and y where the rule speaks in across and along. Once I describe a side by those two directions, the four cases collapse. The across direction is the side itself brought into grid coordinates, where grid y is world z. The along direction is the perpendicular axis, always pointing toward the growing coordinate, which is how the existing blocks already order their vertices.

The bottom edge follows from the same pair. A cell's position is its low corner, so the south and west edges start at the position itself, while the north edge starts one unit up and the east edge one unit right. Taking the component-wise maximum of the outward direction and zero gives exactly that offset: (0,1) for north, (1,0) for east, and nothing for the other two. The far end is then one step along.

The order of the vertices matters more than it looks. The triangle code just after the position blocks treats forward and left as mirrored and flips their winding. That only works if vertices 0 and 2 stay at the low end of the edge and 1 and 3 at the high end. A tempting alternative is to rotate one template wall around the cell, which would give every side the same winding, but it would reorder vertices on two sides and flip the texture there. I keep the low-to-high order instead, and the winding code needs no attention.

For the corner shift I want a small method that takes the cell, the outward direction and the direction toward the end in question, and answers with a distance measured back from that end. It returns the lean when the neighbour is absent, minus the lean when the neighbour and its diagonal are both present, and 0 otherwise. Asking the questions in that order removes the need for the Math.Abs test and still consults the diagonal only when the neighbour exists.

A smaller step would be to keep the four blocks and have each call such a method. That would fix the repeated decision, but the sign of the lean and the choice of components would still be spelled out four times, and those are just as easy to get wrong. Since both directions fall straight out of side, I see no reason to stop halfway.

A lone cell at (0,0) is the simplest check. For its north wall, the present code writes bottom vertices (0,0,1) and (1,0,1), then finds neither (-1,0) nor (1,0), and so places the top at (0.1,1,0.9) and (0.9,1,0.9). With directions, outward is (0,1) and along is (1,0), the low end is (0,1) and the high end (1,1). Both shifts are 0.1, so the top corners come out at the same two points.

An L of cells (0,0), (1,0) and (1,1) exercises the negative case. The north wall of (0,0) has its east neighbour and the diagonal (1,1), so today adjusted.x becomes -0.1 and the right top corner is (1.1,1,0.9). In the new form the shift is -0.1 and subtracting it along the edge gives 1.1 again. The west wall of (1,1) has (1,0) below it and (0,0) on the diagonal, so its low top corner is also (1.1,1,0.9). The two slopes meet, and that meeting is what the rule exists for.

The zero case is a straight run. With only (0,0) and (1,0), the north wall of (0,0) finds its east neighbour but no cell at (1,1), so its right top corner is (1,1,0.9). The north wall of (1,0) finds (0,0) to its west and nothing at (0,1), and its left top corner lands on the same point. Both forms agree here as well, and the wall stays continuous across the cell boundary.

The lean distance becomes a named constant, because it now serves both the inward move and the corner shift and those must be equal for adjoining slopes to meet. I don't make it an inspector field: nothing asks for a tunable lean, and a serialized value would be one more thing a scene could get out of step. The comment beside the localScale assignment quotes 0.1 for the insets, so it should refer to the constant rather than repeat a number that could drift. Math.Abs gives way to Mathf.Abs for building the along direction, and the System import is then probably unneeded, which a compile will confirm.

For callers nothing should differ. Create is called by a room tile with its cells and by a mesh creator on a component found in its children, and both keep the same call and the same geometry. The cell coordinates are presumably whole numbers, so adding directions to them is exact and the membership lookups hit the same cells as before. A negative zero in the reversed along direction does no harm, since adding it leaves a coordinate as it was.

A test should pin down the four vertices of every wall for the lone cell, the straight pair and the L, comparing positions with a small tolerance because 0.1 is not exact in floating point. The L should also be tried in its other three rotations, so that each side meets a negative shift. For each wall I would check that the cross product of the first triangle's edges points the same way as the side, which would catch any slip in the low-to-high order that the winding relies on.

@@ -5,7 +5,6 @@
  * before advancing it. Each wall rises from height 0 to 1 with its top edge leaning into the cell.
  * Create then stretches the object vertically by 5.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +31,12 @@
         Vector3[] normals;
         Vector2[] uv;
         Color[] colors;
+
+        /// <summary>
+        /// Distance the top edge moves into the cell. Corners shift along the edge by the same
+        /// amount, so that the slopes of adjoining walls meet.
+        /// </summary>
+        const float WallLean = 0.1f;
 
         /// <summary>
         /// Needs a MeshFilter on the same GameObject, and replaces the filter's mesh on every call.
@@ -68,7 +73,7 @@
             meshArea.colors = colors;
 
             // Sets the local scale outright, replacing any earlier value. Walls one unit high
-            // become five; the 0.1 horizontal insets are not scaled.
+            // become five; the horizontal WallLean insets are not scaled.
             transform.localScale = new Vector3(1,5,1);
         }
         
@@ -125,78 +130,21 @@
         /// </summary>
         void DrawAreaSide(Vector2 area, Vector3 side)
         {
-            // The component across the edge stays 0.1 and gives the inward lean; the component
-            // along the edge is rewritten for each corner.
-            Vector2 defaultAdjust = new Vector2(0.1f, 0.1f);
-            Vector2 adjusted = defaultAdjust;
-
-            if (side == Vector3.forward) {
-                vertices[sidesDrawn * 4] = new Vector3(area.x, 0, area.y + 1);
-                vertices[sidesDrawn * 4 + 1] = new Vector3(area.x + 1, 0, area.y + 1);
-
-                // With the side neighbour absent, the top end is inset 0.1 so it meets the slope
-                // of the perpendicular wall. With it present, the inset is 0, and a present
-                // diagonal then makes it -0.1, reaching past the edge end. The Abs test passes
-                // only when the value is 0. A lone cell at (0,0) gets top corners (0.1,1,0.9) and
-                // (0.9,1,0.9).
-                adjusted.x = !areas.Contains(area + new Vector2(-1, 0)) ? defaultAdjust.x : 0;
-                adjusted.x = Math.Abs(adjusted.x) < defaultAdjust.x && areas.Contains(area + new Vector2(-1, 1)) ? -defaultAdjust.x : adjusted.x;
-                vertices[sidesDrawn * 4 + 2] = new Vector3(area.x + adjusted.x, 1, area.y + 1 - adjusted.y);
-
-                adjusted.x = !areas.Contains(area + new Vector2(1, 0)) ? defaultAdjust.x : 0;
-                adjusted.x = Math.Abs(adjusted.x) < defaultAdjust.x && areas.Contains(area + new Vector2(1, 1)) ? -defaultAdjust.x : adjusted.x;
-                vertices[sidesDrawn * 4 + 3] = new Vector3(area.x + 1 - adjusted.x, 1, area.y + 1 - adjusted.y);
-            }
-
-            // Reset because the block above may have rewritten adjusted.x; each side needs its
-            // across-edge component back at 0.1.
-            adjusted = defaultAdjust;
-            // Here adjusted.x is the inward lean and adjusted.y is the along-edge rule, applied at
-            // the y and y+1 ends.
-            if (side == Vector3.right) {
-                vertices[sidesDrawn * 4] = new Vector3(area.x + 1, 0, area.y);
-                vertices[sidesDrawn * 4 + 1] = new Vector3(area.x + 1, 0, area.y + 1);
-
-                adjusted.y = !areas.Contains(area + new Vector2(0, -1)) ? defaultAdjust.y : 0;
-                adjusted.y = Math.Abs(adjusted.y) < defaultAdjust.y && areas.Contains(area + new Vector2(1, -1)) ? -defaultAdjust.y : adjusted.y;
-                vertices[sidesDrawn * 4 + 2] = new Vector3(area.x + 1 - adjusted.x, 1, area.y + adjusted.y);
-
-                adjusted.y = !areas.Contains(area + new Vector2(0, 1)) ? defaultAdjust.y : 0;
-                adjusted.y = Math.Abs(adjusted.y) < defaultAdjust.y && areas.Contains(area + new Vector2(1, 1)) ? -defaultAdjust.y : adjusted.y;
-                vertices[sidesDrawn * 4 + 3] = new Vector3(area.x + 1 - adjusted.x, 1, area.y + 1 - adjusted.y);
-            }
-
-            adjusted = defaultAdjust;
-            // Uses the same rule as the north wall, with the top edge leaning toward +z and the
-            // diagonals (-1,-1) and (1,-1).
-            if (side == Vector3.back) {
-                vertices[sidesDrawn * 4] = new Vector3(area.x, 0, area.y);
-                vertices[sidesDrawn * 4 + 1] = new Vector3(area.x + 1, 0, area.y);
-
-                adjusted.x = !areas.Contains(area + new Vector2(-1, 0)) ? defaultAdjust.x : 0;
-                adjusted.x = Math.Abs(adjusted.x) < defaultAdjust.x && areas.Contains(area + new Vector2(-1, -1)) ? -defaultAdjust.x : adjusted.x;
-                vertices[sidesDrawn * 4 + 2] = new Vector3(area.x + adjusted.x, 1, area.y + adjusted.y);
-
-                adjusted.x = !areas.Contains(area + new Vector2(1, 0)) ? defaultAdjust.x : 0;
-                adjusted.x = Math.Abs(adjusted.x) < defaultAdjust.x && areas.Contains(area + new Vector2(1, -1)) ? -defaultAdjust.x : adjusted.x;
-                vertices[sidesDrawn * 4 + 3] = new Vector3(area.x + 1 - adjusted.x, 1, area.y + adjusted.y);
-            }
-
-            adjusted = defaultAdjust;
-            // Uses the same rule as the east wall, leaning toward +x, with the diagonals (-1,-1)
-            // and (-1,1).
-            if (side == Vector3.left) {
-                vertices[sidesDrawn * 4] = new Vector3(area.x, 0, area.y);
-                vertices[sidesDrawn * 4 + 1] = new Vector3(area.x, 0, area.y + 1);
-
-                adjusted.y = !areas.Contains(area + new Vector2(0, -1)) ? defaultAdjust.y : 0;
-                adjusted.y = Math.Abs(adjusted.y) < defaultAdjust.y && areas.Contains(area + new Vector2(-1, -1)) ? -defaultAdjust.y : adjusted.y;
-                vertices[sidesDrawn * 4 + 2] = new Vector3(area.x + adjusted.x, 1, area.y + adjusted.y);
-
-                adjusted.y = !areas.Contains(area + new Vector2(0, 1)) ? defaultAdjust.y : 0;
-                adjusted.y = Math.Abs(adjusted.y) < defaultAdjust.y && areas.Contains(area + new Vector2(-1, 1)) ? -defaultAdjust.y : adjusted.y;
-                vertices[sidesDrawn * 4 + 3] = new Vector3(area.x + adjusted.x, 1, area.y + 1 - adjusted.y);
-            }
+            // Grid y is world z. Along points toward the growing coordinate on every side, so
+            // vertices 0 and 2 are at the low end of the edge, 1 and 3 at the high end.
+            Vector2 outward = new Vector2(side.x, side.z);
+            Vector2 along = new Vector2(Mathf.Abs(side.z), Mathf.Abs(side.x));
+
+            // The cell position is its low corner, so only north and east edges are offset by 1.
+            Vector2 low = area + Vector2.Max(outward, Vector2.zero);
+            Vector2 high = low + along;
+            Vector2 lowTop = low - outward * WallLean + along * GetTopInset(area, outward, -along);
+            Vector2 highTop = high - outward * WallLean - along * GetTopInset(area, outward, along);
+
+            vertices[sidesDrawn * 4] = new Vector3(low.x, 0, low.y);
+            vertices[sidesDrawn * 4 + 1] = new Vector3(high.x, 0, high.y);
+            vertices[sidesDrawn * 4 + 2] = new Vector3(lowTop.x, 1, lowTop.y);
+            vertices[sidesDrawn * 4 + 3] = new Vector3(highTop.x, 1, highTop.y);
 
             // North and west walls lay out their vertices mirrored, so their winding is reversed
             // to face the same way as the side direction.
@@ -231,5 +179,22 @@
             // Advancing last keeps every write in this call at the same slot.
             sidesDrawn++;
         }
+
+        /// <summary>
+        /// Distance a top corner moves back from its end of the edge; negative reaches past it.
+        /// toEnd is the unit step from the cell toward that end.
+        /// </summary>
+        float GetTopInset(Vector2 area, Vector2 outward, Vector2 toEnd)
+        {
+            Vector2 neighbour = area + toEnd;
+
+            // This cell has a perpendicular wall at this end, so meet its slope.
+            if (!areas.Contains(neighbour))
+                return WallLean;
+
+            // With the diagonal present, the perpendicular wall belongs to that cell and leans
+            // away from this one. Otherwise the neighbour continues this wall in a straight line.
+            return areas.Contains(neighbour + outward) ? -WallLean : 0;
+        }
     }
 }
